Inserting a field placeholder into the text template copies the whole template out of the text box, rebuilds it as a new string and pushes it all back in, for every field added. With long templates this means needless copying and a full reload and repaint of the editor on each click, and the caret also jumps back to the start of the text. Only the placeholder itself should be handed to the editor, and the caret should end up right after it.

AddFieldValue_callback runs each time a field is picked from the available fields list. Today it reads textTextBody.Text into current_text and checks SelectionStart against current_text.Length. It then builds new_text with Insert and assigns that back to textTextBody.Text. For a multiline text box each read of Text pulls the full contents out of the native control into a fresh string, Insert makes another full copy, and the setter sends the whole string back. The control then throws away its buffer and redraws everything. The cost grows with the size of the template, even though only a dozen characters or so actually change. Setting Text also resets the selection, so after every insertion the caret sits at position 0 and the user has to scroll back to where they were working.

The text box already has a way to change only part of its text: SelectedText replaces the current selection in place. To keep the rule that any selected text stays, I first collapse the selection with Select(insert_position, 0) and then assign the placeholder to SelectedText. That inserts it at the caret and leaves everything else in the buffer untouched. The bounds check no longer needs the text at all. TextLength reports the length without copying the contents, so the two early returns compare SelectionStart against TextLength and keep exactly the same limits of 0 to the length. I keep SelectionStart in a local so it is read only once. I prefer this over keeping a separate string copy of the template in sync, because that would duplicate state the control already holds.

Take "Hello world", 11 characters, with the caret at 6 and the field "Subject". The old lines produce "Hello {{Subject}}world" and leave the caret at 0. The new lines produce the same text, and SelectedText leaves the caret at 17, just after the 11-character placeholder. Now take "abc" with "b" selected, so the start is 1 and the length is 1, and the field "X". The old code yields "a{{X}}bc". The new code collapses the selection at 1 and also yields "a{{X}}bc", with the caret at 6 after the placeholder and "b" still present behind it. The stored template that SaveAction builds is therefore unchanged. Only the caret position differs, and the task asks for that.

For edge cases, an empty template with the caret at 0 still inserts, because 0 is not greater than a TextLength of 0. The early returns behave as before. Assigning SelectedText raises TextChanged just as the Text setter did. Nothing in this class listens to it, though the designer code in the dialog that hosts the control may be worth checking. I believe WinForms lifts the MaxLength limit while replacing the selection, as the Text setter effectively does, but that still has to be confirmed for templates near 32767 characters.

A test should pin down that the resulting text matches the old Insert-based result for caret positions at the start, in the middle and at the end, and with a non-empty selection. It should also check that SelectionStart afterwards equals the old caret position plus the placeholder length.

@@ -88,14 +88,18 @@
 
         public void AddFieldValue_callback(string field_name)
         {
-            // Field "Subject" is inserted as "{{Subject}}" at the caret; any selected text stays.
+            // Field "Subject" is inserted as "{{Subject}}" at the caret; any selected text stays
+            // behind the placeholder and the caret ends up right after it.
             string value_to_add = "{{" + field_name + "}}";
-            string current_text = textTextBody.Text;
+            int insert_position = textTextBody.SelectionStart;
             // The insert only happens when the caret position lies within 0 to the text length.
-            if (textTextBody.SelectionStart < 0) return;
-            if (textTextBody.SelectionStart > current_text.Length) return;
-            string new_text = current_text.Insert(textTextBody.SelectionStart, value_to_add);
-            textTextBody.Text = new_text;
+            // TextLength is read from the control without copying the whole template out.
+            if (insert_position < 0) return;
+            if (insert_position > textTextBody.TextLength) return;
+            // Only the placeholder is handed to the control, so a long template is neither
+            // copied, rebuilt nor reloaded for each inserted field.
+            textTextBody.Select(insert_position, 0);
+            textTextBody.SelectedText = value_to_add;
         }
 
         public void UpdateAvailableFieldList(Object parent_object)
